The accounting period list can only be built from monthly periods, so a screen that works with another period type has no way to ask for it. Let callers choose the period type, while everyone who asks for nothing special keeps getting months.

Create takes no arguments and passes ObreZo.Enum.PeriodType.Month straight into GetAccountingPeriods. The accounting client already accepts a period type, so the restriction to months comes from this method alone. Anyone who wants the same steps for another type, meaning fetching the scheduled item, fetching the binder period, mapping and marking the current one, would have to repeat them elsewhere just to change one argument.

I add an overload of Create that takes the period type, and keep the parameterless Create as a thin call to it with Month. A constructor argument looks less suitable: the class is registered in the container as the implementation of IFactoryAsync<IDictionary<int, List<AccountingPeriod>>>, and a plain value in the constructor is probably something the container cannot supply. A settable property would let one consumer change what another gets if they share an instance. An argument per call avoids both. The limit is that code holding only the interface still sees just the parameterless method, so a caller who wants another type has to depend on the concrete class.

For a scheduled item with ContactId 42, Create() today calls GetAccountingPeriods with 42 and Month, and it still does so afterwards. There is currently no call that sends 42 with anything else; with the overload, whatever type the caller passes reaches the client in place of Month. The parameterless method only returns the task of the overload, so a failed client call still surfaces when that task is awaited. The header comment says the periods are monthly, which stops being the whole truth, so I reword it.

The point to watch is MarkPeriodAsCurrent. It still receives the binder's period whatever type was requested, and if that period is a month, a list of longer periods probably holds no match and nothing gets flagged. That has to be checked before a screen relies on the flag, and I note it at the overload. A test should pin down that Create() requests Month, that the overload hands its argument to the client unchanged, and that both use the scheduled item's Id for the binder period.

@@ -1,6 +1,7 @@
 /*
- * Builds monthly accounting periods for the current scheduled item, flags the binder's period as
- * current, and returns the periods grouped under int keys in descending key order.
+ * Builds accounting periods for the current scheduled item, monthly unless the caller picks another
+ * period type, flags the binder's period as current, and returns the periods grouped under int keys
+ * in descending key order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,22 @@
             _scheduleItemFactory = scheduleItemFactory;
         }
 
-        public async System.Threading.Tasks.Task<IDictionary<int, List<AccountingPeriod>>> Create()
+        // Monthly periods are the default for everyone who resolves the factory by its interface.
+        public System.Threading.Tasks.Task<IDictionary<int, List<AccountingPeriod>>> Create()
+        {
+            return Create(ObreZo.Enum.PeriodType.Month);
+        }
+
+        // Same as Create(), but for the given period type. The binder's period is fetched the same
+        // way for every type, so a type that does not contain it may leave no period marked as
+        // current.
+        public async System.Threading.Tasks.Task<IDictionary<int, List<AccountingPeriod>>> Create(ObreZo.Enum.PeriodType periodType)
         {
             // The scheduled item supplies both ids used below: its Id for the binder period and
             // its ContactId for the period list, so it must be fetched first.
             var scheduleItem = await _scheduleItemFactory.Create();
             var currentPeriod = await _binderApiClient.GetBinderPeriod(scheduleItem.Id);
-            var periodsDtos = await _accountingApiClient.GetAccountingPeriods(scheduleItem.ContactId, ObreZo.Enum.PeriodType.Month);
+            var periodsDtos = await _accountingApiClient.GetAccountingPeriods(scheduleItem.ContactId, periodType);
             var accountingPeriods = _mapper.Map(periodsDtos.Data);
             // Runs on the mapped list before grouping, using the binder period data fetched above.
             accountingPeriods.MarkPeriodAsCurrent(currentPeriod.Data);
